Reading a key exchange initialization message assumes that one read from the stream delivers the whole body. When fewer bytes arrive, the rest of RawData stays zero and is parsed as if it had been received. A read that fails midway also leaves a mixture of old, new and emptied fields.

Reading should collect the complete body, fail with an end-of-stream error if the stream runs out, and leave the payload's previous contents untouched on any read or parse failure. The order of the ten name lists should also be stated only once, because sizing, reading and writing must always agree on it. The bytes written must not change.

DoRead computes rawDataLength as PacketLength minus count plus one, allocates RawData at that size, puts the message ID in slot 0 and calls _stream.Read once for the remaining bytes. The return value of that call is discarded. The Stream contract allows Read to return fewer bytes than requested, even when more will follow, so the method is correct only when the stream happens to deliver everything in one call.

Take PacketLength 100 and count 10. The array has 91 bytes and 90 body bytes are requested. If the first Read returns 40, indexes 1 to 40 hold received data and indexes 41 to 90 stay zero. The MemoryStream over RawData still exposes all 90 bytes, so the parser runs into the zeros and treats them as message content. The 50 bytes that were not taken remain in _stream, where the next reader will probably mistake them for something else.

The result can look like success. A zero length prefix most likely reads as an empty name list, so a short read probably shows up as missing algorithms and not as an I/O problem. RawData is affected too: the elliptic curve key exchange writes the client's RawData into a stream with SSHString.Write, probably as input to the exchange hash. Wrong bytes there would surface far away from the read that caused them.

The second weakness is the order of the work. DoRead clears all ten lists first, then replaces RawData, then parses straight into the fields. If parsing throws at the fourth list, the first three hold names from the new message, the later ones are empty, Cookie and RawData are new, and FirstKeyExchangePacketFollows and Reserved still have their old values. No caller can do anything sensible with that combination.

For the short read I want a small loop in a private method, ReadBody, which keeps asking for the missing bytes until the requested length is filled. In the example, the second request starts at offset 41 and asks for 50 bytes. If they arrive, in one piece or several, RawData ends up with the ID and all 90 body bytes. If Read returns 0 first, the method throws EndOfStreamException, and the message says that the stream ended after 40 of the 90 bytes expected.

Simply checking the return value and throwing when it is below rawDataLength - 1 would be shorter, but it would reject a perfectly good message that merely arrives in two pieces. Parsing directly from _stream would leave the partial reads to the individual field readers, and it would lose the exact received bytes that RawData exists to keep. Filling the buffer first retains the present design and corrects only the assumption behind it.

For the mixed state, I parse into locals: a fresh cookie array, one fresh list per name list, the flag, the reserved value and the raw buffer. Only after the using block finishes do the values move into the payload. In the fourth-list example, the exception now leaves before that point, so every field, including RawData, still holds what it held before the call.

The transfer keeps the existing objects. The received cookie is copied into the current Cookie array, and each public list is cleared and refilled instead of being replaced. Today a caller that holds a reference to one of these lists sees the new names after a read, and that should continue. I copy the cookie first because it is the one step with a plausible precondition: if somebody has assigned a Cookie shorter than 16 bytes, CopyTo throws before any list has been touched.

Parsing into temporaries means DoRead must walk the lists twice, once to parse and once to store. The sequence of ten names is already spelled out in the size calculation, in the clearing block, in the parsing block and in DoWrite. Adding another copy would make a poor situation worse, because two adjacent compression lists swapped in one of those places would still compile. A private method, GetNameListsInWireOrder, therefore returns the lists in message order, and sizing, reading and writing all loop over it.

That method builds its array on each call and does not keep one from the constructor. The lists are public fields that can be reassigned, and a stored array would go on pointing at the old list after such an assignment. Ten references in a small array cost nothing noticeable for a message that is exchanged this rarely.

The size calculation must give the same number. Today it adds 17, the ten list sizes and 5. I express the fixed part as sizeof( byte ), CookieLength, sizeof( bool ) and sizeof( uint ), which is 1 + 16 + 1 + 4, or 22. With ten lists of 4 bytes each the total is 62 either way. DoWrite likewise emits the ID, the cookie, the lists in the same sequence, the flag and the reserved value, and it still leaves the ID out of the returned size.

The handling of count deserves attention because it is a ref parameter. On success it advances through the same sequence of field readers as before, so its final value is unchanged. If the stream ends early, no field reader has run yet and count keeps its incoming value. If parsing fails, count has advanced as far as the parser got, as it does now; I see no reason to rewind it, since the bytes really have been consumed from _stream.

What a caller notices is limited to failures and to streams that deliver in pieces. A truncated message now raises EndOfStreamException where it could previously return with zeros, and RawData is no longer replaced by a read that fails. Whether the transport code turns an IOException subclass into its own disconnect handling still has to be checked, though a stream that ends in the middle of a message is already a situation it probably has to deal with. The comments on RawData, on the cookie and on SetPacketLength need to reflect these rules.

Tests should pin down four things. A stream that returns one byte per Read must produce the same fields and RawData as one that returns everything at once. A stream cut off inside the body must throw EndOfStreamException and leave a previously filled payload exactly as it was, and so must a complete body whose name list is malformed, with whatever exception the list reader raises. Finally, a payload with ten distinct lists must survive a write followed by a read with each name in its own field, though this would not expose two lists swapped in the shared order, because writing and reading both follow it.

@@ -5,7 +5,10 @@
  * from an optional random generator. Before DoRead runs, SetPacketLength must supply the packet
  * length so the method can work out how many payload bytes to take. Both DoRead and DoWrite leave
  * the complete payload in RawData, with the message ID as its first byte, so the exact bytes sent
- * or received remain available after the call.
+ * or received remain available after the call. DoRead collects the whole body before it parses
+ * anything and updates the payload only once parsing has succeeded, so a failed read leaves the
+ * previous contents in place. The order of the ten lists in the message is stated in one place,
+ * GetNameListsInWireOrder, which sizing, reading and writing all share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,13 +48,14 @@
     public int PacketLength;
     /// <summary>
     /// RawData holds the message ID byte followed by the serialized body, and it is refreshed on
-    /// every read and write.
+    /// every write and on every read that succeeds. A read that fails leaves the earlier bytes in
+    /// place.
     /// </summary>
     public byte[] RawData;
 
     /// <summary>
-    /// Passing null means there is no generator, so the cookie stays as allocated until DoRead
-    /// fills it.
+    /// Passing null means there is no generator, so the cookie stays as allocated until a
+    /// successful DoRead fills it.
     /// </summary>
     public KeyExchangeInitializationPayload()
       : this( null )
@@ -119,7 +123,9 @@
     }
 
     /// <summary>
-    /// Stores the length for DoRead; writing does not use it.
+    /// Stores the length for DoRead; writing does not use it. DoRead requires the stream to deliver
+    /// every byte that this length announces, and throws an EndOfStreamException when the stream
+    /// ends earlier.
     /// </summary>
     public override void SetPacketLength( int length )
     {
@@ -128,67 +134,72 @@
 
     protected override int DoGetCurrentSize()
     {
-      // 17 is the ID byte plus the 16-byte cookie, and the closing 5 is the 1-byte flag plus the
-      // 4-byte reserved value. For example, if each of the ten lists measured 4 bytes, the total
-      // would be 17 + 40 + 5 = 62.
-      return 0
-        + 17 // (sizeof(byte) + KeyExchangeInitializationPayload.CookieLength)
-        + SSHNameList.GetSize( this.KeyExchangeAlgorithms )
-        + SSHNameList.GetSize( this.ServerHostKeyAlgorithms )
-        + SSHNameList.GetSize( this.EncryptionAlgorithmsClientToServer )
-        + SSHNameList.GetSize( this.EncryptionAlgorithmsServerToClient )
-        + SSHNameList.GetSize( this.MacAlgorithmsClientToServer )
-        + SSHNameList.GetSize( this.MacAlgorithmsServerToClient )
-        + SSHNameList.GetSize( this.CompressionAlgorithmsClientToServer )
-        + SSHNameList.GetSize( this.CompressionAlgorithmsServerToClient )
-        + SSHNameList.GetSize( this.LanguagesClientToServer )
-        + SSHNameList.GetSize( this.LanguagesServerToClient )
-        + 5; // (sizeof( bool ) + sizeof( uint ))
+      // The fixed part is the ID byte, the 16-byte cookie, the 1-byte flag and the 4-byte reserved
+      // value, 22 bytes in all. For example, if each of the ten lists measured 4 bytes, the total
+      // would be 22 + 40 = 62.
+      int size = sizeof( byte )
+        + KeyExchangeInitializationPayload.CookieLength
+        + sizeof( bool )
+        + sizeof( uint );
+
+      foreach( List<string> nameList in this.GetNameListsInWireOrder() )
+      {
+        size += SSHNameList.GetSize( nameList );
+      }
+
+      return size;
     }
 
     protected override void DoRead( Stream _stream, ref int count )
     {
-      // The lists are emptied before parsing so they end up holding only names from this message.
-      this.KeyExchangeAlgorithms.Clear();
-      this.ServerHostKeyAlgorithms.Clear();
-      this.EncryptionAlgorithmsClientToServer.Clear();
-      this.EncryptionAlgorithmsServerToClient.Clear();
-      this.MacAlgorithmsClientToServer.Clear();
-      this.MacAlgorithmsServerToClient.Clear();
-      this.CompressionAlgorithmsClientToServer.Clear();
-      this.CompressionAlgorithmsServerToClient.Clear();
-      this.LanguagesClientToServer.Clear();
-      this.LanguagesServerToClient.Clear();
+      // The message is received into these locals first. The payload itself is not touched until
+      // everything has been parsed.
+      List<string>[] nameLists = this.GetNameListsInWireOrder();
+      List<string>[] receivedNameLists = new List<string>[nameLists.Length];
+      byte[] receivedCookie = new byte[CookieLength];
+      bool receivedPacketFollows;
+      int receivedReserved;
 
       // The body length is PacketLength minus count, and one extra slot is reserved at index 0 for
       // the message ID. For instance, with PacketLength 100 and count 10, the array is 91 bytes
       // and 90 body bytes are requested from the stream.
       int rawDataLength = (this.PacketLength - count) + 1;
-      this.RawData = new byte[rawDataLength];
+      byte[] receivedData = new byte[rawDataLength];
       // The ID is placed in the first slot by hand; only the body bytes come from the stream.
-      RawData[0] = KeyExchangeInitializationPayload.PacketID;
-      _stream.Read( this.RawData, 1, rawDataLength - 1 );
-
-      // The fields are parsed from a read-only view over RawData that skips the ID byte, so the
-      // bytes kept in RawData are exactly those parsed.
-      using( MemoryStream stream = new MemoryStream( this.RawData, 1, rawDataLength - 1, false ) )
+      receivedData[0] = KeyExchangeInitializationPayload.PacketID;
+      KeyExchangeInitializationPayload.ReadBody( _stream, receivedData, 1, rawDataLength - 1 );
+
+      // The fields are parsed from a read-only view over the received data that skips the ID byte,
+      // so the bytes kept in RawData are exactly those parsed.
+      using( MemoryStream stream = new MemoryStream( receivedData, 1, rawDataLength - 1, false ) )
       {
         // count keeps advancing through these reads because it is passed by reference to each
         // reader.
-        SSHByte.Read( stream, this.Cookie, 0, KeyExchangeInitializationPayload.CookieLength, ref count );
-        SSHNameList.Read( stream, this.KeyExchangeAlgorithms, ref count );
-        SSHNameList.Read( stream, this.ServerHostKeyAlgorithms, ref count );
-        SSHNameList.Read( stream, this.EncryptionAlgorithmsClientToServer, ref count );
-        SSHNameList.Read( stream, this.EncryptionAlgorithmsServerToClient, ref count );
-        SSHNameList.Read( stream, this.MacAlgorithmsClientToServer, ref count );
-        SSHNameList.Read( stream, this.MacAlgorithmsServerToClient, ref count );
-        SSHNameList.Read( stream, this.CompressionAlgorithmsClientToServer, ref count );
-        SSHNameList.Read( stream, this.CompressionAlgorithmsServerToClient, ref count );
-        SSHNameList.Read( stream, this.LanguagesClientToServer, ref count );
-        SSHNameList.Read( stream, this.LanguagesServerToClient, ref count );
-        this.FirstKeyExchangePacketFollows = SSHBool.Read( stream, ref count );
-        this.Reserved = SSHUInt32.Read( stream, ref count );
-      }
+        SSHByte.Read( stream, receivedCookie, 0, KeyExchangeInitializationPayload.CookieLength, ref count );
+
+        for( int i = 0; i < receivedNameLists.Length; i++ )
+        {
+          receivedNameLists[i] = new List<string>();
+          SSHNameList.Read( stream, receivedNameLists[i], ref count );
+        }
+
+        receivedPacketFollows = SSHBool.Read( stream, ref count );
+        receivedReserved = SSHUInt32.Read( stream, ref count );
+      }
+
+      // The whole message is valid, so it can replace the previous contents. The cookie array and
+      // the lists are refilled, not replaced, so references held by callers stay current.
+      receivedCookie.CopyTo( this.Cookie, 0 );
+
+      for( int i = 0; i < nameLists.Length; i++ )
+      {
+        nameLists[i].Clear();
+        nameLists[i].AddRange( receivedNameLists[i] );
+      }
+
+      this.FirstKeyExchangePacketFollows = receivedPacketFollows;
+      this.Reserved = receivedReserved;
+      this.RawData = receivedData;
     }
 
     protected override int DoWrite( Stream _stream )
@@ -203,16 +214,12 @@
         // only the body.
         SSHByte.Write( KeyExchangeInitializationPayload.PacketID, buffer );
         size += (uint)SSHByte.Write( this.Cookie, buffer );
-        size += (uint)SSHNameList.Write( buffer, this.KeyExchangeAlgorithms );
-        size += (uint)SSHNameList.Write( buffer, this.ServerHostKeyAlgorithms );
-        size += (uint)SSHNameList.Write( buffer, this.EncryptionAlgorithmsClientToServer );
-        size += (uint)SSHNameList.Write( buffer, this.EncryptionAlgorithmsServerToClient );
-        size += (uint)SSHNameList.Write( buffer, this.MacAlgorithmsClientToServer );
-        size += (uint)SSHNameList.Write( buffer, this.MacAlgorithmsServerToClient );
-        size += (uint)SSHNameList.Write( buffer, this.CompressionAlgorithmsClientToServer );
-        size += (uint)SSHNameList.Write( buffer, this.CompressionAlgorithmsServerToClient );
-        size += (uint)SSHNameList.Write( buffer, this.LanguagesClientToServer );
-        size += (uint)SSHNameList.Write( buffer, this.LanguagesServerToClient );
+
+        foreach( List<string> nameList in this.GetNameListsInWireOrder() )
+        {
+          size += (uint)SSHNameList.Write( buffer, nameList );
+        }
+
         size += (uint)SSHBool.Write( this.FirstKeyExchangePacketFollows, buffer );
         size += (uint)SSHUInt32.Write( this.Reserved, buffer );
 
@@ -224,5 +231,49 @@
       _stream.Write( this.RawData, 1, this.RawData.Length - 1 );
       return (int)size;
     }
+
+    /// <summary>
+    /// Returns the ten name lists in the order in which they appear in the message. The array is
+    /// built on each call because the lists are public fields that can be reassigned.
+    /// </summary>
+    private List<string>[] GetNameListsInWireOrder()
+    {
+      return new List<string>[]
+      {
+        this.KeyExchangeAlgorithms,
+        this.ServerHostKeyAlgorithms,
+        this.EncryptionAlgorithmsClientToServer,
+        this.EncryptionAlgorithmsServerToClient,
+        this.MacAlgorithmsClientToServer,
+        this.MacAlgorithmsServerToClient,
+        this.CompressionAlgorithmsClientToServer,
+        this.CompressionAlgorithmsServerToClient,
+        this.LanguagesClientToServer,
+        this.LanguagesServerToClient
+      };
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes into the buffer. One call to Stream.Read may return fewer bytes
+    /// than requested, so the call is repeated until the body is complete.
+    /// </summary>
+    private static void ReadBody( Stream stream, byte[] buffer, int offset, int length )
+    {
+      int received = 0;
+
+      while( received < length )
+      {
+        int read = stream.Read( buffer, offset + received, length - received );
+
+        // A return value of 0 means that the stream has ended.
+        if( read == 0 )
+          throw new EndOfStreamException( string.Format(
+            "The stream ended after {0} of the {1} bytes expected for the key exchange initialization message.",
+            received,
+            length ) );
+
+        received += read;
+      }
+    }
   }
 }
